NativeTaperStyleHandle can only be pointed at a model when it is constructed. NativeTaperStyleViewModelBase keeps its handle in a readonly field, so it has no way to move on to another taper style: reset() only lets go of the current one. Let reset also accept a taper-style pointer, so that the same handle takes over the new model and releases the old one. It should report whether the held pointer changed. Passing the pointer already held must do nothing, and passing null must clear as reset() does. Existing calls keep working as they do.

The handle owns one native block, and the comment on pPtr says that the first pointer-sized slot of that block holds the taper-style pointer. @get reads that slot. The only operation here that touches the held model is reset(), which passes pPtr to ResetTaperStyleSlot and takes no argument. So a handle can go from holding a model to having let it go, but never from one model to the next. The view model keeps the handle in a protected readonly field built with new NativeTaperStyleHandle(model), so outside its constructor it cannot substitute a second handle either. The gap has to be closed in the handle itself.

The natural shape is an overload of reset that takes the pointer, because that is how owning pointers with get and reset usually behave, and this class already follows those names. The parameterless reset() stays a separate method with the same body, so the existing m_spNativeModel.reset() call still binds to it. An optional parameter on the existing method would be worse: it would change the signature that compiled callers bind to, and would blur the plain release step that the view model relies on.

The tempting short version is to call ResetTaperStyleSlot and then write the new pointer straight into the first slot. I don't want that. The comment on the field says that the block comes from Module1.Block and that its first slot holds the pointer; it does not promise that the pointer is all the block holds. If Block records anything else about the model, a raw write would leave the two out of step. Going through the constructor for the new model means that the block is prepared in the one way already used, and the old block leaves as a whole.

So the overload builds a second, short-lived handle for the incoming pointer, exchanges the two pPtr values, calls reset() on the short-lived handle, and lets a using statement dispose it. That repeats on the outgoing block the order the header comment describes for the view model: reset first, dispose last. It also orders failures sensibly. If preparing the new block throws, the exchange has not happened and this handle still has its old model. If releasing the old model throws, this handle already holds the new one and the using statement still disposes the outgoing block. Releasing first and allocating second would leave the handle with nothing if the allocation failed.

Take a handle holding a model at 0x1000 while the caller wants the one at 0x2000. Today there is no call that accepts 0x2000; the caller can only use reset(), after which the first model is let go and the second is still not held. With the overload, reset(0x2000) finds that @get() gives 0x1000, makes the exchange, resets and disposes the block that held 0x1000, and returns true. The next @get() reads 0x2000 from the new block, given what the field comment says about the slot.

Passing 0x1000 again to a handle that already holds 0x1000 needs its own treatment. Without a check, the exchange would release the old block's model, which is the very same object, and the handle could be left with a pointer to something just destroyed. Comparing with @get() first and returning false avoids that, and also tells the caller that nothing needs rebuilding. The view model probably has state derived from the model that it would refresh only on a real change, which is why a bool result is worth having over void.

Null is the other special value. Building a fresh block around null would be pointless work, so when something is held, reset(null) hands over to reset() and returns true; when the slot is already null, the equality check answers false and nothing happens. One thing still has to be checked on the native side: if a handle has already been cleared with reset() and then receives a new pointer, the outgoing block goes through ResetTaperStyleSlot a second time. That is probably harmless for an emptied slot, but it is worth confirming.

The comments need to follow. A pointer returned by @get is now superseded when the handle moves on, so its comment should say that it must be read again. The comment in reset() names only the view model's release step as its caller, which stops being the whole story. The field comment and the header should say that the block can be replaced. The overload takes no lock, so a concurrent @get could read a block that is being freed; the documentation should leave serialising those calls to the caller.

Tests should pin down that moving from one pointer to another returns true, that @get then gives the new one, and that the first model is released exactly once. They should cover the same-pointer call returning false with the model still usable, and null on a holding handle returning true. Disposing after a replacement should free only the current block, and reset() followed by reset with a pointer should leave the handle holding that pointer.

@@ -3,6 +3,9 @@
  * That class reads the pointer through @get to serve RawNativeModel, calls reset while releasing
  * the model, and disposes the handle last. The Dispose path and the finalizer path both free the
  * block through Module1.Free, so a handle that is never disposed still frees it when finalized.
+ *
+ * The view model keeps its handle in a readonly field, so a handle can also move on to another
+ * model in place: reset(p) takes a new block for p, then releases the old model and its block.
  */
 #pragma warning disable 1591
 
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// The block Module1.Block returns for the taper-style pointer; its first pointer-sized
-        /// slot holds that pointer.
+        /// slot holds that pointer. reset(p) replaces the block as a whole and never writes to
+        /// the slot itself.
         /// </summary>
         private unsafe NativeTaperStyle* pPtr;
 
@@ -30,7 +34,8 @@
         public unsafe global::Cnc.Tool.Applets.LatheCenterDesigner.Observable.IGeometryTab.IEditableTaperStyle* @get()
         {
             // Reads the block's first slot. KeepAlive stops the finalizer from freeing the block
-            // before the read completes.
+            // before the read completes. A caller that keeps the result must read it again after
+            // either form of reset.
             global::Cnc.Tool.Applets.LatheCenterDesigner.Observable.IGeometryTab.IEditableTaperStyle* value = *(global::Cnc.Tool.Applets.LatheCenterDesigner.Observable.IGeometryTab.IEditableTaperStyle**)pPtr;
             GC.KeepAlive(this);
             return value;
@@ -48,9 +53,47 @@
         public unsafe void reset()
         {
             // Called by the view model's ReleaseNativeModel after the property destroyers have
-            // run.
+            // run, and by reset(p) to let go of the model it has just replaced.
             global::NativeMethods.ResetTaperStyleSlot(pPtr);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Makes this handle hold <paramref name="p"/> and releases the model it held before.
+        /// Calls that use the same handle from several threads must be serialised by the caller.
+        /// </summary>
+        /// <param name="p">The taper style to hold, or null to do the same as reset().</param>
+        /// <returns>
+        /// true if the held pointer was replaced or cleared; false if <paramref name="p"/> was
+        /// held already, in which case nothing is released.
+        /// </returns>
+        public unsafe bool reset(global::Cnc.Tool.Applets.LatheCenterDesigner.Observable.IGeometryTab.IEditableTaperStyle* p)
+        {
+            // Releasing the old model here would release the very object the caller wants held.
+            if (@get() == p)
+            {
+                return false;
+            }
+
+            if (p == null)
+            {
+                reset();
+                return true;
+            }
+
+            // The new block is complete before the old one is touched, so a failure to create it
+            // leaves this handle as it was. After the exchange the temporary handle owns the old
+            // block and frees it even if the native reset throws.
+            using (NativeTaperStyleHandle outgoing = new NativeTaperStyleHandle(p))
+            {
+                NativeTaperStyle* oldPtr = pPtr;
+                pPtr = outgoing.pPtr;
+                outgoing.pPtr = oldPtr;
+                outgoing.reset();
+            }
+
+            GC.KeepAlive(this);
+            return true;
         }
 
         [HandleProcessCorruptedStateExceptions]
